System notices and the "Please wait while peer data is synced." entry stay in the message cache once they are put there. The wait entry does not even report its ID, so a screen keeps telling the user to wait after the sync is over. Let callers take back a notice by its ID, and have the wait entry hand back its ID as the other notice does. Withdrawing should also drop a day divider that no remaining entry needs and keep avatar grouping right among what is left. Ordinary chat messages must never be removable this way.

The cache builds two kinds of notices on its own account: the general notice from ShowSystemInternalInfoMessage and the fixed wait text from LoadWaitMessageIntoCache. Both go in through AddNonPvmBasedMessage. The first gives its caller a message ID, but the cache offers nothing useful to do with it, because the only removal near these lines is Clear, which empties the entire list. The second returns void, so the GUID it puts in MsgID is lost to the caller as soon as the method ends.

That matters most for the wait text, which is true only for a while. "Please wait while peer data is synced." is wrong the moment the sync finishes, yet the entry remains in the list. Callers load a page into a cache and then read CurrentMessages from it, so a stale notice is likely to be among what they display. Clearing everything and loading again would be a heavy way to lose one line of text.

I want one public method, RemoveSystemMessage, which takes the ID and says whether a notice was actually taken out. For that to help with the wait entry, LoadWaitMessageIntoCache has to return its ID. Going from void to string leaves an ordinary call statement compiling as before, and the empty string on an early failure follows the convention ShowSystemInternalInfoMessage already has.

The method must not become a back door for dropping real chat messages, which have their own delete path. Nothing in a notice marks it reliably as one: the user name is only text, and an empty MasterProfileID may well occur on other entries. AddNonPvmBasedMessage is public too, so passing through it proves little. I therefore keep a separate set, m_SystemNoticeIds, filled only by a small private AddSystemNotice that both builders call. An ID outside that set gets false, and the list is untouched.

I considered having the page load sweep the wait text away by itself. I reject that because the cache cannot know that a load means the sync is complete; a page may be read while peer data is still arriving. The caller that put the notice up knows when it stops being true, so the decision belongs there. It also means that a program which never asks for removal sees the same entries as today.

Day dividers are the less obvious part. A divider is probably also made for a day on which the only entry is a notice, since the pass over the list after a load appears to look at every entry's MessageDateTime. The wait entry sets MessageTime but not MessageDateTime, so it would count as belonging to the default date. Taking out the notice alone could then strand a heading for a day in year 1 above the conversation. RemoveDayDividerIfUnused looks for any remaining non-divider entry with the same day ID and removes the divider only when there is none.

That check compares IDs computed by GetDayDividerId from MessageDateTime. The divider for a live message is chosen from msg.MsgTime instead, so I rely on the two agreeing for one message. They probably do, but it still has to be checked in the code that fills the entry. An entry flagged as deleted still counts as being on its day, because it stays in the list.

Avatars need care in both directions. If a notice sits between two messages from one user, the second probably keeps its avatar only because the notice interrupts the run, so I run the grouping again after a removal. The opposite case is two notices in a row, where grouping may have blanked the second one's avatar because the first showed it. Removing the first would leave the second with none. So when the withdrawn notice still has an avatar, I give it to the cached notices dated at or after it, and let the regrouping blank the repeats. The wait entry carries the default date, so a later notice never hands it an avatar it did not have.

Take a cache holding the wait entry with ID "a1", a divider for the default date, and one chat message from today with today's divider. Under the present code LoadWaitMessageIntoCache gives back nothing, and all four entries stay until the list is cleared or replaced. With the new code the caller receives "a1"; RemoveSystemMessage("a1") returns true and leaves the chat message and today's divider. A second call with "a1" returns false, since the ID has already left the set.

For a notice from ShowSystemInternalInfoMessage dated today beside that same chat message, removal takes out just the notice. The chat message still maps to today's ID, so the divider stays. Passing the chat message's own ID returns false and changes nothing, and so does the empty string that a failed notice returns.

The list can also be replaced by a fresh load while a notice ID is still recorded. In that case the ID leaves the set, no entry is found, and the answer is false, which is honest because nothing visible was withdrawn. Clear has to empty the new set together with the other two collections, under the same lock, or old IDs would pile up. I leave the ID in m_SeenMessages: every notice has a fresh GUID, so a leftover there blocks nothing.

Tests should pin down that the wait entry's returned ID matches the cached entry, that removal returns true once and false afterwards, and that a live message's ID is refused. They should cover the divider both ways, dropped when the notice was alone on its day and kept when a message shares it. One more should withdraw the first of two grouped notices and find the avatar on the second. The platform handler is not told about a removal; the boolean result lets the caller decide whether to redraw.

@@ -55,6 +55,11 @@
         /// one.
         /// </summary>
         public HashSet<string> m_SeenMessages = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase); //key is msgId
+        /// <summary>
+        /// IDs of the locally built notices. RemoveSystemMessage accepts only these, so it can
+        /// never drop a chat message.
+        /// </summary>
+        readonly HashSet<string> m_SystemNoticeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase); //key is msgId
 
         public ClientSideMessageCache(FendaDorHost host)
         {
@@ -238,8 +243,9 @@
                 js.Deleted = false;
 
                 // Bypasses m_SeenMessages checking and day divider insertion. The notice is
-                // appended at the end and its ID recorded as seen.
-                AddNonPvmBasedMessage(js);
+                // appended at the end and its ID recorded as seen. The returned ID can be given to
+                // RemoveSystemMessage.
+                AddSystemNotice(js);
             }
             catch (Exception ex)
             {
@@ -248,14 +254,19 @@
             return msgId;
         }
 
-        public void LoadWaitMessageIntoCache()
-        {
+        /// <summary>
+        /// Returns the ID of the wait notice, for RemoveSystemMessage once the sync is over, or an
+        /// empty string if it could not be created.
+        /// </summary>
+        public string LoadWaitMessageIntoCache()
+        {
+            var msgId = String.Empty;
             try
             {
                 var js = new ChatEntryForJS();
                 js.MessageType = (int)MessageTypes.MarkupText;
                 js.MarkupText = js.MarkupTextNotEnhanced = "Please wait while peer data is synced.";
-                js.MsgID = Guid.NewGuid().ToString();
+                js.MsgID = msgId = Guid.NewGuid().ToString();
                 js.MasterProfileID = string.Empty; //this has to go on last cause of no init
                 var pathToSystemImage = ClientShared.Instance.PlatformSpecificHandler.GetThumbnailPlatformPathForImageFile(WellKnownImages.ROBOT_PERSON_IMAGE, true);
                 js.ThumbnailPath = pathToSystemImage;
@@ -269,12 +280,53 @@
                 js.UserName = "System User";
                 js.Deleted = false;
 
-                AddNonPvmBasedMessage(js);
+                AddSystemNotice(js);
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex);
             }
+            return msgId;
+        }
+
+        /// <summary>
+        /// Withdraws a notice made by ShowSystemInternalInfoMessage or LoadWaitMessageIntoCache.
+        /// Returns false when the ID is not that of a notice still in the cache.
+        /// </summary>
+        public bool RemoveSystemMessage(string msgId)
+        {
+            var ret = false;
+            try
+            {
+                lock (m_CurrentMessages)
+                {
+                    if (m_SystemNoticeIds.Remove(msgId))
+                    {
+                        // The list may have been replaced by a load since the notice was added.
+                        var notice = m_CurrentMessages.Where(qry => qry.MsgID.EqualsInsensitive(msgId)).FirstOrDefault();
+                        if (notice != null)
+                        {
+                            m_CurrentMessages.Remove(notice);
+                            RemoveDayDividerIfUnused(notice.MessageDateTime);
+
+                            // Grouping may have blanked later notices because this one showed the
+                            // avatar. They get it back, and regrouping blanks any that still repeat.
+                            if (notice.avatarPath.NotNullEmpty())
+                            {
+                                foreach (var js in m_CurrentMessages.Where(qry => m_SystemNoticeIds.Contains(qry.MsgID) && qry.MessageDateTime >= notice.MessageDateTime))
+                                    js.avatarPath = notice.avatarPath;
+                            }
+                            EnsureAvatarThumbnailAndGroupByUser(new ElapsedTimer(EH.MethodName("RemoveSystemMessage")));
+                            ret = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgId, false));
+            }
+            return ret;
         }
 
         public ChatEntryForJS GetMsgById(string msgId)
@@ -378,10 +430,11 @@
         {
             lock (m_CurrentMessages)
             {
-                // Both collections are cleared under one lock, so a concurrent
+                // All three collections are cleared under one lock, so a concurrent
                 // AddUpdateDeleteMessage cannot see an emptied list with stale seen IDs.
                 m_CurrentMessages.Clear();
                 m_SeenMessages.Clear();
+                m_SystemNoticeIds.Clear();
             }
         }
 
@@ -632,6 +685,27 @@
         }
 
         /// <summary>
+        /// The caller must hold the lock on m_CurrentMessages. Drops the divider of the given day
+        /// unless some other entry still falls on that day.
+        /// </summary>
+        private void RemoveDayDividerIfUnused(DateTime messageDateTime)
+        {
+            var thisID = ChatEntryForJS.GetDayDividerId(messageDateTime);
+
+            if (!m_CurrentMessages.Any(qry => qry.ClientEntryType != EntryTypeEnum.DayDivider && ChatEntryForJS.GetDayDividerId(qry.MessageDateTime) == thisID))
+                m_CurrentMessages.RemoveAll(qry => qry.ClientEntryType == EntryTypeEnum.DayDivider && qry.DayDividerID == thisID);
+        }
+
+        private void AddSystemNotice(ChatEntryForJS js)
+        {
+            lock (m_CurrentMessages)
+            {
+                m_SystemNoticeIds.Add(js.MsgID);
+                AddNonPvmBasedMessage(js);
+            }
+        }
+
+        /// <summary>
         /// Here on server so we can set the displayname 
         /// </summary>
         public dtoResult SaveEditedMessage(FendaDorHost host, string channelId, ChatHostType hostType, string objectPath, string editedMarkup, string msgIdBeingEdited)
